The small and medium rewards on the race track share one "already in" state, so they disturb each other. If one is on the track, the other skips its fly-in, and when one is won or lost, the other jumps off screen and flies in again. Each reward should appear, close in and leave on its own. A reset should take both off the track for good, each keeping its own depth. Restarting after a bet change should also not replay the last spin's rewards or big win toaster, nor let a waiting reward update through. The move sound should still play.

The root of the problem is RewardAlreadyIn, a single bool that answers a question about two objects. FlyRewardIn takes the reward as a parameter, and RewardFadeAway and FlyRewardWin do too, yet all three read or write the same flag. It can only be right while at most one reward is on the track, and nothing in these methods enforces that.

Take a leader at x = 2 and a RewardStartShowPositionX of 10. The small reward is announced first: the flag is false, so it is placed at OUT_OF_SCREEN_RIGHT, tweened to 12 over RewardFlyInSpeed, and the flag becomes true. On a later spin the medium reward is announced. The flag is true, so FlyRewardIn goes to the branch meant for a reward already on the track. The medium reward never gets its entry. At best it slides in from wherever it is parked, over ContenderMoveSpeed, to a position computed for closing in.

Now the small reward is won. FlyRewardWin sets the flag to false although the medium reward is still visible. When the medium reward is next asked to approach, FlyRewardIn believes nothing is there, throws it back to OUT_OF_SCREEN_RIGHT and flies it in again to leader plus 10. What should be a step closer becomes a jump away.

With state per reward, the same sequence comes out right. The small reward enters and is remembered. The medium reward is not yet remembered, so it also starts off screen and flies to leader plus 10 over RewardFlyInSpeed. Winning the small one forgets only the small one, so the next call for the medium one takes the closing-in branch.

I could hold two bools, one per reward, but then every method that takes a reward would have to ask which one it was given before touching the state. A set of GameObjects keyed by the reward itself avoids that. HashSet.Add also returns whether the element was new, which is exactly the choice FlyRewardIn makes. System.Collections.Generic is already in use for the lists, so no new import is needed.

Resetting has its own gaps. ResetAwardPositions moves both rewards off screen but leaves the flag alone, so a race that ends with a reward on the track hands a stale true to the next one. It also doesn't finish a running tween, and a fly-in still in progress would keep writing localPosition and pull the reward back. For each reward I therefore complete its tweens, forget it and then park it, in that order, because completing a tween puts the object at its end value.

The same method gives the medium reward the z of the small one. If the small reward sits at z = 1 and the medium at z = 2, the medium ends up at 1 after the reset, and since the later moves take z from the current position, nothing in them restores it. Parking through one helper that reads the reward's own z keeps it at 2. This is a small visible change, but it belongs to making the two rewards independent.

The exits are delayed, and that matters once the state is per reward. RewardFadeAway parks its reward after REWARD_FADE_TIME, and FlyRewardWin does so after its flight. If the same reward is announced again before that callback fires, the callback would take it off screen while the set still says it is present. So the callbacks park a reward only if it has not come back. I forget the reward before playing the sequence, so the check in the callback cannot see the old membership. The coin effect is still switched off in every case.

Clearing the state properly on a reset is not enough for RaceResetByUser, because it ends by calling UpdateProgressView. That method checks for a big win and refreshes the rewards, and the refresh probably reads the last spin's result, which belongs to the race that has just been abandoned. If that spin announced a small reward, the reset would take it away and the closing call would bring it straight back. A big win would show its toaster a second time.

After a user reset only the starting positions need drawing, so I call UpdateContenderView and UpdateMiniMapGoalIconProgress directly and keep playing ContenderMoveSound. The goal check from UpdateProgressView no longer runs here. InitRace(0) is described as restoring initial values, so the goal is probably not reached at that point and nothing is lost. I prefer this to a parameter on UpdateProgressView, because that method is public and the spin operation calls it without arguments.

One more path can bring a reward back: after a big win, UpdateProgressView postpones the reward refresh by ToasterShowTime. If the player confirms the bet change inside that wait, the refresh lands on the fresh race. I keep a reference to that sequence and kill it in RaceResetByUser. The callback clears the reference before doing its work, so a finished sequence is not killed later.

It is tempting to kill it in ResetAwardPositions instead, since that covers every reset. But the goal-reached operation waits for the larger of its own finish time and ToasterShowTime before it calls ResetRaceGUI. The final reward's refresh can fall due at almost the same moment, and killing it there could swallow a legitimate win. Checking RaceStarted in the callback is no better, because completing a race probably turns that off at once, while the last reward still has to be shown.

Both moves inside FlyRewardIn are the same linear localPosition tween with a different target and duration, so I give them one helper. The numbers stay as they are: the entry uses the leader's position plus RewardStartShowPositionX with RewardFlyInSpeed, and closing in uses flyOutMultiplier with ContenderMoveSpeed. The limit based on RewardToLeadingContenderOffsetX is untouched.

A test should announce the small reward, then the medium one, and check that both start from off screen. It should then win the small reward, announce the medium one again and check that it does not return to OUT_OF_SCREEN_RIGHT. A second case should reset in the middle of a fly-in and confirm that both rewards stay parked with their own z. A third should confirm a bet change right after a big win and check that, once ToasterShowTime has passed, no reward appears and the toaster has not been shown again.

@@ -146,8 +146,12 @@
     // List of leading contender X positions between 0 and finish line, where finish line is the end position of the race track
     private List<float> ContenderPositionsX { get; set; }
 
-    // Not allow to run fly in twice
-    private bool RewardAlreadyIn { get; set; }
+    // Rewards which are currently on the track. Each reward flies in, closes in and leaves independently of the other,
+    // and is not allowed to run fly in twice before it has left
+    private readonly HashSet<GameObject> RewardsOnTrack = new HashSet<GameObject>();
+
+    // Reward update that waits for the big win toaster to zoom down, null if nothing is waiting
+    private Sequence DelayedRewardSequence { get; set; }
 
     // Is the race in progress?
     private bool RaceStarted { get; set; }
@@ -301,15 +305,17 @@
         // we've shown the toaster
         if (BigWinBoost())
         {
-            var sequence = new Sequence();
+            DelayedRewardSequence = new Sequence();
             // Wait for toaster to zoom down
-            sequence.AppendInterval(ToasterShowTime);
-            sequence.AppendCallback(() =>
-            {
+            DelayedRewardSequence.AppendInterval(ToasterShowTime);
+            DelayedRewardSequence.AppendCallback(() =>
+            {
+                DelayedRewardSequence = null;
+
                 // After the toaster has zoomed down, we update the rewards like normal
                 UpdateRewardDisplay();
             });
-            sequence.Play();
+            DelayedRewardSequence.Play();
         }
         // Otherwise we update the rewards immediately
         else
@@ -527,14 +533,46 @@
         ScrollingBackgroundViewScript.IsEnabledScrolling = raceStart;
     }
 
-    // Resets both reward positions before race started
+    // Takes both rewards off the track before race started
     private void ResetAwardPositions()
     {
-        SmallReward.transform.localPosition = new Vector3(OUT_OF_SCREEN_RIGHT, RewardPositionY,
-            SmallReward.transform.localPosition.z);
-        
-        MediumReward.transform.localPosition = new Vector3(OUT_OF_SCREEN_RIGHT, RewardPositionY,
-            SmallReward.transform.localPosition.z);
+        ResetAwardPosition(SmallReward);
+        ResetAwardPosition(MediumReward);
+    }
+
+    private void ResetAwardPosition(GameObject reward)
+    {
+        // Finish a running move first, otherwise it would carry the reward back onto the track
+        HOTween.Complete(reward.transform);
+        RewardsOnTrack.Remove(reward);
+        MoveRewardOffScreen(reward);
+    }
+
+    // Places the reward to the side where it can't be seen
+    private void MoveRewardOffScreen(GameObject reward)
+    {
+        reward.transform.localPosition = new Vector3(OUT_OF_SCREEN_RIGHT, RewardPositionY,
+            reward.transform.localPosition.z);
+    }
+
+    // Ends the exit animation of a reward, unless the reward has come back to the track in the meantime
+    private void CompleteRewardExit(GameObject reward)
+    {
+        if (!RewardsOnTrack.Contains(reward))
+        {
+            MoveRewardOffScreen(reward);
+        }
+    }
+
+    // Moves the reward horizontally to the given position
+    private void MoveRewardTo(GameObject reward, float positionX, float moveTime)
+    {
+        HOTween.To(reward.transform, moveTime,
+            new TweenParms()
+                .Prop("localPosition",
+                    new Vector3(positionX, reward.transform.localPosition.y,
+                        reward.transform.localPosition.z))
+                .Ease(EaseType.Linear));
     }
 
     /// <summary>
@@ -557,30 +595,19 @@
     }
 
     /// <summary>
-    /// Moves the given reward closer to the leading contender
+    /// Flies the given reward onto the track, or moves it closer to the leading contender if it is already there
     /// </summary>
     private void FlyRewardIn(GameObject reward)
     {
-        // Update positions of 2 rewards
         float leaderPositionX = ContenderPositionsX.Max();
         
         HOTween.Complete(reward.transform);
         
-        if (RewardAlreadyIn == false)
-        {
-            float rewardFlyInToPositionX = leaderPositionX + RewardStartShowPositionX;
-            
-            reward.transform.localPosition = new Vector3(OUT_OF_SCREEN_RIGHT, RewardPositionY,
-                reward.transform.localPosition.z);
-        
-            HOTween.To(reward.transform, RewardFlyInSpeed,
-                    new TweenParms()
-                        .Prop("localPosition",
-                            new Vector3(rewardFlyInToPositionX, reward.transform.localPosition.y,
-                                reward.transform.localPosition.z))
-                        .Ease(EaseType.Linear));
-
-            RewardAlreadyIn = true;
+        // Add returns false if this very reward is on the track already, wherever the other reward is
+        if (RewardsOnTrack.Add(reward))
+        {
+            MoveRewardOffScreen(reward);
+            MoveRewardTo(reward, leaderPositionX + RewardStartShowPositionX, RewardFlyInSpeed);
         }
         else
         {
@@ -615,12 +642,7 @@
                 {
                     flyOutMultiplier = RewardToLeadingContenderOffsetX + leaderPositionX;
                 }
-                HOTween.To(reward.transform, ContenderMoveSpeed,
-                    new TweenParms()
-                        .Prop("localPosition",
-                            new Vector3(flyOutMultiplier, reward.transform.localPosition.y,
-                                reward.transform.localPosition.z))
-                        .Ease(EaseType.Linear));
+                MoveRewardTo(reward, flyOutMultiplier, ContenderMoveSpeed);
             }
         }
     }
@@ -635,13 +657,11 @@
         sequence.AppendInterval(REWARD_FADE_TIME);
         sequence.AppendCallback(() =>
         {
-            // Move reward to the side where it can't be seen
-            reward.transform.localPosition = new Vector3(OUT_OF_SCREEN_RIGHT, RewardPositionY,
-                reward.transform.localPosition.z);
+            CompleteRewardExit(reward);
         });
+
+        RewardsOnTrack.Remove(reward);
         sequence.Play();
-
-        RewardAlreadyIn = false;
     }
 
     private void FlyRewardWin(GameObject reward)
@@ -659,14 +679,12 @@
                 .Ease(EaseType.EaseInExpo)));
         rewardWinFlySequence.AppendCallback(() =>
         {
-            // Move the reward out of the scene
-            reward.transform.localPosition = new Vector3(OUT_OF_SCREEN_RIGHT, RewardPositionY,
-                reward.transform.localPosition.z);
+            CompleteRewardExit(reward);
             VFX_Coin.SetActive(false);
         });
+
+        RewardsOnTrack.Remove(reward);
         rewardWinFlySequence.Play();
-
-        RewardAlreadyIn = false;
     }
 
     private void InitMiniMapCheckpoints(RacingConfig currentConfig)
@@ -756,7 +774,18 @@
         // Resets engine data to initial values
         MachineFeature.InitRace(0);
 
-        UpdateProgressView();
+        // Drop a reward update that still waits for the big win toaster
+        if (DelayedRewardSequence != null)
+        {
+            DelayedRewardSequence.Kill();
+            DelayedRewardSequence = null;
+        }
+
+        // Only show the starting positions. The last spin belongs to the race that has just ended,
+        // so its rewards and toasters must not be played again
+        UpdateContenderView();
+        UpdateMiniMapGoalIconProgress(MachineFeature.Progress);
+        SlotsAudioManager.Instance.Play(ContenderMoveSound, 1f);
     }
     
     // Processes a Go-to-Lobby event
